The GDI imports can copy a rectangle between two device contexts only at its own size: a copy takes one width and one height for both sides. Code that wants to draw a bitmap smaller or larger than it is, such as a preview fitted to a panel, has no direct way to ask for that. We want copies where source and destination sizes differ, with control over how pixels are dropped or blended, because the GDI default suits colour images poorly. Callers must be able to put the device context back as it was. Existing imports and constants keep working unchanged.

The gap is in the shape of BitBlt. It takes nXDest, nYDest, nWidth and nHeight for the destination, but only nXSrc and nYSrc for the source. The one width and height serve both rectangles, so under the default mapping of a device context every pixel goes across one to one. No choice of TernaryRasterOperations alters that, since those codes say how colours combine and not how large the result is.

A concrete case shows it. Take a 200 by 100 bitmap selected into a memory DC and a target area of 100 by 50. Calling BitBlt with nWidth 100, nHeight 50 and SRCCOPY, which is 0x00CC0020, copies the top left quarter of the bitmap and loses the rest. Asking for 200 by 100 instead spills past the target area. With StretchBlt the caller passes 100 and 50 for the destination and 200 and 100 for the source, and the whole image lands in the target.

So the centre of the change is an import of StretchBlt from gdi32.dll, placed right after BitBlt and declared the same way: SetLastError on, a Bool return, and the same raster operation type as its last argument. The parameter order matters most here, because ten of the arguments besides the raster code are handles or plain ints, and a swapped pair of ints compiles without complaint. The source size comes after the source position, mirroring the destination group, and I name the four sizes so that the two groups cannot be confused.

StretchBlt alone would be a half measure. On a fresh device context the stretching mode is BLACKONWHITE, which combines dropped pixels with a Boolean AND. That keeps black lines in a monochrome drawing but darkens and muddies a colour picture when it shrinks. I therefore also need SetStretchBltMode and the four modes, with the values GDI defines: 1 for BLACKONWHITE, 2 for WHITEONBLACK, 3 for COLORONCOLOR and 4 for HALFTONE. An enum fits better than a bare int, as the raster codes are already typed that way and the compiler then rejects a raster code passed as a mode.

HALFTONE brings one more obligation. Windows expects the brush origin to be set again after that mode is chosen, otherwise brushes can be misaligned. That calls for SetBrushOrgEx, which reports the previous origin through a POINT. I could declare that argument as IntPtr and let callers pass IntPtr.Zero, but then the old origin is lost and the device context cannot be put back. A small sequential struct of two ints, passed as out, costs little and keeps the restore possible. SelectObject already documents the habit of handing back the earlier state, so both setters follow a pattern that readers of these imports know.

I considered a managed helper that sets the mode, stretches and restores in one call. It would be convenient, but it would have to decide how failures of the separate steps are reported, and it would repeat the set and restore work for every image when a caller draws several. Plain imports leave that with the caller, which already handles selecting objects back. A helper can come later if several callers end up writing the same sequence.

The failure convention needs a word in the comments. SetStretchBltMode returns the previous mode on success and zero on failure, and zero is not one of the four modes, so a result of (StretchMode)0 is unambiguous. StretchBlt and SetBrushOrgEx return Bool like their neighbours. One edge case is also worth noting beside StretchBlt: if the source and destination widths, or heights, differ in sign, GDI mirrors the image along that axis. That is useful when intended and baffling when it comes from a miscomputed size.

Existing callers should notice nothing. BitBlt, its parameters and the raster values keep their present form, and so does HWND_BROADCAST, which the container form passes to SendMessageTimeout. The one existing comment that goes stale is the one on TernaryRasterOperations, which says the codes are passed to BitBlt; it has to mention StretchBlt as well, since the same exact values now reach both functions.

A test should work on memory DCs with small bitmaps. Stretching a 2 by 2 bitmap of four distinct colours to 4 by 4 with COLORONCOLOR should give four solid 2 by 2 blocks, which pins down the argument order. Setting HALFTONE and then COLORONCOLOR should return HALFTONE from the second call, and setting the brush origin twice should hand back the first pair of coordinates through the out argument. A null device context handle given to SetStretchBltMode should come back as zero.

@@ -16,6 +16,16 @@
 			False = 0,
 			True = 1
 		};
+
+		/// <summary>
+		/// Mirrors the Win32 POINT structure, so the order and size of the fields must stay exact.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct Point
+		{
+			public int x;
+			public int y;
+		}
 				
 		/// <summary>
 		/// SetLastError lets Marshal.GetLastWin32Error report why a call returning zero or
@@ -33,6 +43,20 @@
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
+
+		/// <summary>
+		/// Sets how StretchBlt treats dropped or repeated pixels on the destination DC. Returns the
+		/// previous mode, which should be set back afterwards, or zero on failure.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern StretchMode SetStretchBltMode(IntPtr hdc, StretchMode iStretchMode);
+
+		/// <summary>
+		/// Must be called after HALFTONE is set, or brushes may be misaligned. lppt receives the
+		/// previous origin, which should be set back afterwards.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern Bool SetBrushOrgEx(IntPtr hdc, int nXOrg, int nYOrg, out Point lppt);
 				
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern Bool DeleteObject(IntPtr hObject);
@@ -50,6 +74,15 @@
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern Bool BitBlt(IntPtr hObject, int nXDest, int nYDest, int nWidth, int nHeight,
 				 IntPtr hObjSource, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
+
+		/// <summary>
+		/// Like BitBlt, but scales the source rectangle to the size of the destination rectangle.
+		/// Widths or heights that differ in sign mirror the image along that axis.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern Bool StretchBlt(IntPtr hObject, int nXDest, int nYDest, int nWidthDest, int nHeightDest,
+				 IntPtr hObjSource, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc, TernaryRasterOperations dwRop);
+
 		/// <summary>
 		/// 0xFFFF is the Win32 HWND_BROADCAST handle, which sends a message to all top-level
 		/// windows.
@@ -57,8 +90,8 @@
 		public static IntPtr HWND_BROADCAST = (IntPtr)0xffff;
 		
 		/// <summary>
-		/// These are the GDI ternary raster operation codes passed unchanged to BitBlt, so the
-		/// values must stay exact.
+		/// These are the GDI ternary raster operation codes passed unchanged to BitBlt and
+		/// StretchBlt, so the values must stay exact.
 		/// </summary>
 		public enum TernaryRasterOperations
 		{
@@ -79,5 +112,17 @@
 			WHITENESS	= 0x00FF0062,	//Fills the destination rectangle using the color associated with index 1 in the physical palette. (This color is white for the default physical palette.)
 		}
 
+		/// <summary>
+		/// These are the GDI stretching modes passed unchanged to SetStretchBltMode, so the values
+		/// must stay exact.
+		/// </summary>
+		public enum StretchMode
+		{
+			BLACKONWHITE	= 1,	//Combines dropped pixels with the kept ones by using the Boolean AND operator. (This is the default mode of a DC.)
+			WHITEONBLACK	= 2,	//Combines dropped pixels with the kept ones by using the Boolean OR operator
+			COLORONCOLOR	= 3,	//Drops pixels without trying to preserve their information
+			HALFTONE	= 4,	//Averages the source pixels over each destination pixel. Slower, but best for color images
+		}
+
 	}
 }
